Pull-to-refresh on the blood-pressure list collapses every section except "Today". If I have "Yesterday" or "Last 7 days" open and refresh, those sections close and I have to open them again to see the updated readings. Refresh should keep the sections I had open, reopened with fresh data. The first load and a refresh with nothing open should still open just the first section.

Today `Reload` calls `CreateGroups`, which replaces `PressuresGroups` with seven new `PressureGroup` objects, all closed and empty. It then runs `GroupCommand` on the first one only. `RefreshCommand` goes through the same `Reload`, so a pull-to-refresh throws away the user's open/closed layout along with the old data. Rebuilding the groups is deliberate: it drops stale `Items` and error flags. Losing which sections were open is a side effect, not a design choice. The fix is to record the open sections before the rebuild and open the matching new groups afterwards.

I identify a section by its position in `PressuresGroups`, not by `Name`. `CreateGroups` always produces the groups in one fixed order, so position is a stable key. `Name` comes from localized strings, and I would rather not assume two translations can never coincide. I could also keep the old group objects and call their `ReloadCommand` instead of rebuilding. That changes what refresh means, though: closed groups would keep their old `Items`, and the existing comment says rebuilding is how everything gets reset. Reopening through `GroupCommand` on the new groups keeps the rule that opening always fetches. It also reuses the loading, error and empty handling each group already has.

The capture goes into a small helper placed after `CreateGroups`. It returns an empty list when `PressuresGroups` is still null, which is the case during `OnLoadAsync`. When the list is empty, either on first load or because the user closed everything, I fall back to opening index 0, which keeps today's behaviour. When a group was closed mid-fetch, its `IsOpened` is already false, so it is not reopened. That matches what the user last chose. Each `Execute` starts its own fetch without waiting, just as the single call does now, so several open sections fetch in parallel. `IsRefreshing` is still cleared right after, and each group's own `IsLoading` covers its fetch. I also filter indexes against `PressuresGroups.Count` so a future shorter group list cannot throw. The doc comment on `Reload` says every group starts closed, and the inline comment speaks of only the first group, so both need rewording.

Example: with "Today" (index 0) and "Last 7 days" (index 2) open, a refresh currently ends with only index 0 open and fetching. With the new lines, both index 0 and index 2 end up open, each with its own fresh fetch. With every section closed, a refresh currently opens index 0, and it still does. On the first `OnLoadAsync`, `PressuresGroups` is null, so the captured list is empty and index 0 opens as before.

A test should open two groups, run `RefreshCommand`, and check that the same positions have `IsOpened` true on the new group objects and that `GetPressuresWithClient` was called once per open group. It should also check that a refresh with nothing open opens only the first group, and that a group closed before refresh stays closed.

@@ -111,15 +111,26 @@
         });
 
         /// <summary>
-        /// Discards all groups and their loaded data, then rebuilds them, so every group starts
-        /// closed and empty.
+        /// Discards all groups and their loaded data, then rebuilds them. Groups that were open
+        /// before the rebuild are opened again and fetch afresh. When none was open, as on the
+        /// first load, the first group (Today) is opened instead.
         /// </summary>
         private void Reload()
         {
+            var openedIndexes = GetOpenedGroupIndexes();
             CreateGroups();
-            // Opening the first group (Today) runs its fetch. Execute does not wait for that
-            // fetch, so this call returns while loading continues.
-            PressuresGroups.FirstOrDefault()?.GroupCommand.Execute(null);
+
+            if (openedIndexes.Count == 0)
+            {
+                openedIndexes.Add(0);
+            }
+
+            // Opening a group runs its fetch. Execute does not wait for that fetch, so this
+            // loop returns while loading continues.
+            foreach (var index in openedIndexes.Where(index => index < PressuresGroups.Count))
+            {
+                PressuresGroups[index].GroupCommand.Execute(null);
+            }
 
             // Stops the pull-to-refresh spinner once the groups are rebuilt. The first group's own
             // IsLoading flag covers the fetch still in progress.
@@ -168,6 +179,24 @@
                     DatePeriodTool.Rest,
                     AppStrings.Other),
             };
+        }
+
+        /// <summary>
+        /// Positions of the groups that are currently open. Positions stay valid across a rebuild
+        /// because CreateGroups always produces the groups in the same order.
+        /// </summary>
+        private List<int> GetOpenedGroupIndexes()
+        {
+            if (PressuresGroups == null)
+            {
+                return new List<int>();
+            }
+
+            return PressuresGroups
+                .Select((group, index) => new { group, index })
+                .Where(entry => entry.group.IsOpened)
+                .Select(entry => entry.index)
+                .ToList();
         }
 
         /// <summary>
